The popup manager has no way to start over. Once the three checks have run, their flags stay set and the queue, the clinic invitation and the owner email stay as they are for the rest of the app's life. After signing out and in as someone else, the next user can get the previous user's popups. A load or delay still running from before can also raise a popup or queue one into the new session. Callers need a single call that returns the manager to its initial state and discards any such leftover work.

PopupsManager collects popups from three checks and hands them out one at a time. Its gate in ShowNextPopup opens only when hasCheckedAlertItems, hasCheckedClinicInvitation and hasCheckedStimulationEnabled are all true. Each of those flags is set at the start of its check and is never cleared. The queue in popUpQueue is only shortened by IsPopupPresenting(false). ClinicModel and OwnerEmail are overwritten when something new is found but never cleared. In practice the manager behaves as a one-shot object for the lifetime of the AppManager that creates it.

That becomes a real problem whenever the session changes underneath it, for instance on sign-out followed by a different sign-in. The gate is already open for the new session, so the first popup queued by any single check is raised at once. The other two checks have not run for the new user. Anything left in the queue from the old user is still at the head. ClinicModel and OwnerEmail still describe the old user's invitations, and the main page reads both when it presents the clinic and headset invitation popups. The natural gap is a public operation that puts the manager back to how the constructor left it.

Clearing state is only half the work, because this class hands a lot of work to continuations. CheckForClinicInvitations passes OnClinicsLoaded as a cacher callback. CheckForStimulationEnabled awaits three cached loads in a row and may then register CheckIfUserHasStimulated as a callback. ShowNextPopup is async void and awaits a 0.5 second delay before raising NewPopup. If a reset happens while any of these is pending, a plain clear would lose the race. The old clinic callback would set ClinicModel to the previous user's pending clinic and queue ClinicInvitation into the fresh queue. It would also call ShowNextPopup on a queue that belongs to someone else.

The ShowNextPopup case is the sharpest one. Suppose all three checks have run and the queue is [ClinicInvitation]. ShowNextPopup passes its gate and starts the delay. If the queue is cleared during that half second, the code after the await still calls NewPopup with popUpQueue.FirstOrDefault(). On an empty list that is the default value of PopupType, whichever member that happens to be. The subscriber would then try to present a popup nobody asked for. The existing check runs before the delay, so it cannot catch this.

I am choosing a generation counter. A private int is incremented by Reset. Every asynchronous path captures the value before its first await or before handing a callback to a cacher. It compares the value again when it resumes and simply returns if it changed. There are alternatives. I could use a cancellation token, but the cacher methods take no token, and threading one through would mean changing other classes. I could null out a per-session object, but that needs more restructuring for the same effect. An integer comparison fits the existing code, since every continuation is already a small method or lambda in this class. Continuations probably resume on the UI thread through the synchronization context, so an unsynchronised int is adequate here, in the same way the existing bool flags are.

Reset itself increments the counter and clears popUpQueue and the three hasChecked flags. It sets IsPresenting to false and ClinicModel and OwnerEmail to null. Clearing IsPresenting matters because ShowNextPopup refuses to raise anything while it is true. A popup that was on screen at reset time would otherwise block the next session until someone reports its dismissal. Reset leaves the NewPopup subscribers alone, because the main page subscribes once and should keep receiving popups for the new session. Removing them would silently break it.

For CheckForClinicInvitations I wrap OnClinicsLoaded in a lambda with the same two parameters. The lambda forwards only when the captured generation is still current. The lambda shape with (model, updated) is the same one already passed to LoadResponse elsewhere in the program, so it fits the cacher's callback type. OnClinicsLoaded itself stays unchanged, so the pending-connection logic and its ShowNextPopup call for the no-pending case behave exactly as today within one session. The comment above the call now mentions the reset condition.

For CheckForStimulationEnabled I capture the generation before the first await. After each of the three LoadCachedResponse awaits, the method returns if the generation moved on. When the profile has to be fetched, CheckIfUserHasStimulated is wrapped in a lambda that does the same check before calling it. The early exit on HasShownStimulationUnlockedDialog happens before any await, so it needs no check. The comment about the cached versus loaded profile is extended so it stays true. CheckForAlertItems is fully synchronous and needs nothing, because a reset cannot happen in the middle of it.

In ShowNextPopup I capture the generation just before Task.Delay and compare it right after. Within a single session nothing changes: the gate, the delay and the fact that the head stays queued until IsPopupPresenting(false) are all as before. Only a reset during the delay now suppresses the invocation. I deliberately do not add an empty-queue check after the delay for the no-reset case. A dismissal during the delay could empty the queue too, but that is a separate behaviour change the task does not ask for. The summary on ShowNextPopup gets a sentence about the reset case, and the file's header comment describes Reset and the dropping of stale work.

One edge case I leave alone. A popup on screen at the time of Reset may still report its dismissal afterwards. IsPopupPresenting(false) will then set IsPresenting to false, which is harmless. It finds nothing to remove and calls ShowNextPopup, which does nothing because the flags are cleared. For StimulationEnabled it will also mark HasShownStimulationUnlockedDialog on userManager.CurrentUserSettings, which at that point probably belongs to the new user. Fixing that would mean tracking which session a presented popup belongs to and changing what IsPopupPresenting does. The sensible contract is that whoever calls Reset also closes any popup page it owns, and I note that in the summary.

To trace one example under the current lines: the alert check queues StimulationResetAvailable, the stimulation check finds a stimulated profile, and the clinic check is still loading. The user signs out. Reset does not exist, so the flags stay true. The old clinic callback later arrives with a pending "clinic-1" connection, sets ClinicModel and inserts ClinicInvitation at the front. The new user is offered the old user's clinic invitation first and the old reset-available alert second.

Under the new lines the same sequence behaves differently. Reset moves the generation from 0 to 1 and empties everything. The late clinic callback sees its captured 0, drops the response and leaves ClinicModel null. Nothing is raised until the new session has called all three checks again. At that point the queue contains only what those calls found.

Callers that never call Reset see no difference. The captured generation always matches, so every wrapped callback forwards exactly the arguments it received, and every await path continues as before. The existing test that runs the three checks and expects ClinicModel.Clinic.Id to be "clinic-1" keeps passing.

A new test should build the manager through the same Check helper and record the shown popups. It should then call Reset and assert that ClinicModel and OwnerEmail are null and IsPresenting is false. After running CheckForAlertItems alone, nothing new should be raised, which pins down that the gate closed again. After running all three checks once more, the same popups should be raised again. A second test should call Reset immediately after a check that queues a popup and wait past the 0.5 second delay. It should assert that NewPopup was not raised with anything from before the reset.

@@ -5,6 +5,10 @@
  * dismissals through IsPopupPresenting, which takes the closed type off the queue and tries the
  * next. Invitation popups go to the front of the queue, and the other types wait in the order they
  * arrived.
+ *
+ * Reset returns the manager to its initial state, for example when a different user signs in, so
+ * that all three checks have to be called again before anything is raised. Work started before a
+ * reset (a pending delay in ShowNextPopup or a cacher callback) is dropped when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +53,43 @@
         private bool hasCheckedClinicInvitation;
         private bool hasCheckedStimulationEnabled;
 
+        /// <summary>
+        /// Incremented by Reset. Asynchronous work captures the value when it starts and does
+        /// nothing when it finishes under a different value, so results from before a reset never
+        /// reach the queue of the next session.
+        /// </summary>
+        private int generation;
+
         public PopupsManager(UserManager userManager)
         {
             this.userManager = userManager;
             clinicConnectionCacher = userManager.PatientClinicConnectionsResponseCacher;
             userTreatmentProgramCacher = userManager.UserTreatmentProgramCacher;
+        }
+
+        /// <summary>
+        /// Clears the queue, the check flags, IsPresenting, ClinicModel and OwnerEmail. After this
+        /// no popup is raised until CheckForAlertItems, CheckForClinicInvitations and
+        /// CheckForStimulationEnabled have all been called again. NewPopup subscribers are kept.
+        /// A popup still on screen should be closed by the caller.
+        /// </summary>
+        public void Reset()
+        {
+            generation++;
+
+            popUpQueue.Clear();
+            hasCheckedAlertItems = false;
+            hasCheckedClinicInvitation = false;
+            hasCheckedStimulationEnabled = false;
+
+            IsPresenting = false;
+            ClinicModel = null;
+            OwnerEmail = null;
+        }
+
+        private bool IsCurrentGeneration(int checkGeneration)
+        {
+            return checkGeneration == generation;
         }
 
         /// <summary>
@@ -112,9 +148,17 @@
         public async Task CheckForClinicInvitations()
         {
             hasCheckedClinicInvitation = true;
-
-            // OnClinicsLoaded runs as the cacher's callback once a response is available.
-            await clinicConnectionCacher.LoadResponse(OnClinicsLoaded);
+            var checkGeneration = generation;
+
+            // OnClinicsLoaded runs as the cacher's callback once a response is available, unless
+            // Reset has been called in the meantime.
+            await clinicConnectionCacher.LoadResponse((responseModel, isUpdated) =>
+            {
+                if (IsCurrentGeneration(checkGeneration))
+                {
+                    OnClinicsLoaded(responseModel, isUpdated);
+                }
+            });
         }
 
         public async Task CheckForStimulationEnabled()
@@ -129,13 +173,25 @@
                 return;
             }
 
+            // Each await can outlast a Reset; a check from the previous session stops there.
+            var checkGeneration = generation;
+
             var userProgram = await userManager.UserTreatmentProgramCacher.LoadCachedResponse();
+            if (!IsCurrentGeneration(checkGeneration))
+            {
+                return;
+            }
+
             if (userProgram != null && userProgram.MandatoryItem != null)
             {
                 return;
             }
 
             var nextStimulationResponse = await userManager.NextStimulationCacher.LoadCachedResponse();
+            if (!IsCurrentGeneration(checkGeneration))
+            {
+                return;
+            }
 
             if (nextStimulationResponse == null || !nextStimulationResponse.IsStimulationAllowed)
             {
@@ -143,16 +199,26 @@
             }
 
             var userProfile = await userManager.ProfileResponseCacher.LoadCachedResponse();
+            if (!IsCurrentGeneration(checkGeneration))
+            {
+                return;
+            }
 
             // A cached profile is handled at once; otherwise the profile is loaded and
-            // CheckIfUserHasStimulated runs as the callback.
+            // CheckIfUserHasStimulated runs as the callback, unless Reset has been called by then.
             if (userProfile != null)
             {
                 CheckIfUserHasStimulated(userProfile, true);
             }
             else
             {
-                await userManager.ProfileResponseCacher.LoadResponse(CheckIfUserHasStimulated);
+                await userManager.ProfileResponseCacher.LoadResponse((profile, isUpdated) =>
+                {
+                    if (IsCurrentGeneration(checkGeneration))
+                    {
+                        CheckIfUserHasStimulated(profile, isUpdated);
+                    }
+                });
             }
         }
 
@@ -211,13 +277,23 @@
 
         /// <summary>
         /// async void, so callers do not wait for the delay. The head is raised but stays queued;
-        /// only IsPopupPresenting(false) removes it.
+        /// only IsPopupPresenting(false) removes it. Nothing is raised if Reset was called during
+        /// the delay.
         /// </summary>
         private async void ShowNextPopup()
         {
             if (!IsPresenting && hasCheckedStimulationEnabled == true && hasCheckedAlertItems == true && hasCheckedClinicInvitation == true && popUpQueue.Count() > 0)
             {
+                var checkGeneration = generation;
                 await Task.Delay(TimeSpan.FromSeconds(showDialogDelay));
+
+                // A Reset during the delay empties the queue; raising now would hand out a type
+                // from the previous session or the default value of PopupType.
+                if (!IsCurrentGeneration(checkGeneration))
+                {
+                    return;
+                }
+
                 NewPopup?.Invoke(popUpQueue.FirstOrDefault());
             }
         }
